The restocking sheet prints the requested quantity and the warehouse stock for each article, but never says when the stock cannot cover the request. Whoever prepares the order has to compare two numbers on every row, and the closing total only adds up what was asked for. Rows that fall short should show how many units are missing, directly on the sheet, and the end of the report should give the total missing across all rows. Rows that are fully covered should look as they do today, and existing rows should keep their order and spacing.

The constructor fills dsData, wraps its first table in a DataView and hands that to the report as its data source. Nothing between the fill and the binding looks at the figures, so the sheet only repeats what the query returns. The Detail section holds txtCantidadInventario and txtCantidad side by side, and no control there relates one to the other.

The report footer has the same gap. It holds Label12 and cantidad1, and the summary above InitializeComponent describes cantidad1 as a GrandTotal over the cantidad column. That is the sum of what was requested, whether or not the warehouse has it. A reader who sees a large total cannot tell how much of it can actually leave the shelves.

Take two rows. The first requests 12 with 8 in stock, the second requests 5 with 20 in stock. Today the sheet shows those four numbers and a requested total of 17, and the reader has to notice that the first row is 4 short. With my change the first row also prints FALTANTE: 4 beneath its figures, the second row prints nothing extra, and the footer keeps 17 and adds TOTAL FALTANTE: with 4.

I want the shortage to be a column of the bound table instead of something worked out while sections are drawn. The footer already sums a data field through a GrandTotal summary, so a faltante column lets the new total work exactly as cantidad1 does. If I accumulated it by hand in a Format handler, I would need a running field and a reset, and I would depend on how often the engine formats each row. The table is complete before any rendering begins, which makes it the simplest place to compute the value once.

A DataColumn expression could do the arithmetic too, but the rule needs a few special cases and would end up as a long string that nobody can step through. A short loop over the rows, placed right after the fill and before the DataView is created, states the rule plainly. It only adds a column and neither sorts nor filters, so the view still presents the rows in the order the query gives them.

The rule itself is the requested quantity minus the stock, never below zero. A plain subtraction would give minus 15 for the second example row, and a sum of such values would let a surplus of one article hide the lack of another. In the example the footer would then read minus 11 instead of 4. Clamping each row before summing keeps the total meaningful.

Stock can also be null or negative in the data. I treat null as zero, since an article with no stock figure cannot be counted on for dispatch, and I treat negative stock as zero as well. With 5 requested and a stock of minus 3, the sheet should say 5 are missing, not 8, because the order can never be short by more than it asks for. A null requested quantity counts as zero and produces no shortage.

Layout needs some care. The Detail section is 0.3020833 inches high and Line1 closes the list of its controls. I place the new label and value at 0.1875 with a height of 0.1145833, so they end exactly at the present bottom of the section. That forces a small 7 point font, but the row pitch stays the same and the number of rows per page is not affected. Making every row taller for a message that only some rows need would be a poor trade on a printed sheet.

The new pair has to disappear on covered rows, otherwise every row would carry a zero. A Detail Format handler sets Visible on both controls for each row. It must assign the value in both directions, because the same control objects serve every row, and a row hidden once would otherwise leave the next short one hidden too. Testing that the bound value is a decimal above zero also covers the case where the engine formats the section without a current record.

The footer grows from 0.28125 to 0.46875 inches to hold a second line with the same bottom margin. I print that line always, even when the total is zero, because a printed zero tells the reader that the request is fully covered. The one side effect is that, when the last page is nearly full, the taller footer can move to a page of its own where it would have fitted before.

Two assumptions about rpt_resurtido_articulos still have to be checked. The loop reads cantidad and cantidadinventario by name and adds a column called faltante, so the function must not already return one with that name. It probably returns one row per article. If it splits an article over several shelves, each row is judged on its own figures, and the meaning of the stock number on such rows would matter.

Callers need no change. The main form and the inventory test both build the report from a connection, a branch and a date, and that constructor keeps its signature. What they will notice is the extra text: the total line on every report, and the shortage on rows that have one. Anything that compares the full text of a rendered sheet would see those additions.

The designer side follows the pattern already in use: the four controls are declared, created, initialised between BeginInit and EndInit, and placed in their section's control list. I also extend the summary above InitializeComponent, so that it describes both totals in the footer and not only the requested one.

A test should render a branch with one short row and one covered row and check that the shortage label appears once on the rows, with the right number, and that the footer shows the same total. Beyond that, I would pin a row with null stock, a row with negative stock, and a mix of surplus and shortage, since that last case is where an unclamped sum goes wrong. A sheet where everything is covered should show no row message and a total of zero.

@@ -58,6 +58,9 @@
 			// Fill opens the connection if it is closed and returns it to its prior state; the
 			// rows are then read from Tables[0].
 			da.Fill(dsData);
+			// Added before the DataView is bound so that the detail and the footer can use it as
+			// any other data field.
+			AgregarFaltante(this.dsData.Tables[0]);
 			this.dvView = new DataView(this.dsData.Tables[0]);
 			this.DataSource = this.dvView;
 		}
@@ -96,10 +99,15 @@
 		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter ReportFooter;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label12;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox cantidad1;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblFaltante;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtFaltante;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblTotalFaltante;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTotalFaltante;
 		/// <summary>
 		/// TextBox2 uses a running PageCount to show the current page, and TextBox3 uses a plain
 		/// PageCount to show the total pages. cantidad1 is a GrandTotal over the cantidad column,
-		/// so the report footer sums the requested quantity of every row.
+		/// so the report footer sums the requested quantity of every row. txtTotalFaltante does
+		/// the same over the faltante column, which AgregarFaltante computes.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -138,6 +146,14 @@
 			this.ReportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
 			this.Label12 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.cantidad1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.lblFaltante = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtFaltante = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.lblTotalFaltante = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtTotalFaltante = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblFaltante)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFaltante)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalFaltante)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalFaltante)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label5)).BeginInit();
@@ -382,11 +398,44 @@
             this.txtDescripcion,
             this.txtCantidadInventario,
             this.txtCantidad,
+            this.lblFaltante,
+            this.txtFaltante,
             this.txtBodega,
             this.txtEstante,
             this.Line1});
 			this.Detail.Height = 0.3020833F;
 			this.Detail.Name = "Detail";
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			// 
+			// lblFaltante
+			// 
+			this.lblFaltante.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblFaltante.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblFaltante.Border.RightColor = System.Drawing.Color.Black;
+			this.lblFaltante.Border.TopColor = System.Drawing.Color.Black;
+			this.lblFaltante.Height = 0.1145833F;
+			this.lblFaltante.HyperLink = null;
+			this.lblFaltante.Left = 3.833333F;
+			this.lblFaltante.Name = "lblFaltante";
+			this.lblFaltante.Style = "text-align: right; font-size: 7pt; font-family: Courier New; ";
+			this.lblFaltante.Text = "FALTANTE:";
+			this.lblFaltante.Top = 0.1875F;
+			this.lblFaltante.Width = 0.875F;
+			// 
+			// txtFaltante
+			// 
+			this.txtFaltante.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtFaltante.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtFaltante.Border.RightColor = System.Drawing.Color.Black;
+			this.txtFaltante.Border.TopColor = System.Drawing.Color.Black;
+			this.txtFaltante.CanGrow = false;
+			this.txtFaltante.DataField = "faltante";
+			this.txtFaltante.Height = 0.1145833F;
+			this.txtFaltante.Left = 4.770833F;
+			this.txtFaltante.Name = "txtFaltante";
+			this.txtFaltante.Style = "text-align: right; font-size: 7pt; font-family: Courier New; ";
+			this.txtFaltante.Top = 0.1875F;
+			this.txtFaltante.Width = 0.875F;
 			// 
 			// txtCodigoProducto
 			// 
@@ -588,9 +637,43 @@
 			// 
 			this.ReportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.Label12,
-            this.cantidad1});
-			this.ReportFooter.Height = 0.28125F;
+            this.cantidad1,
+            this.lblTotalFaltante,
+            this.txtTotalFaltante});
+			this.ReportFooter.Height = 0.46875F;
 			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// lblTotalFaltante
+			// 
+			this.lblTotalFaltante.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblTotalFaltante.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblTotalFaltante.Border.RightColor = System.Drawing.Color.Black;
+			this.lblTotalFaltante.Border.TopColor = System.Drawing.Color.Black;
+			this.lblTotalFaltante.Height = 0.1875F;
+			this.lblTotalFaltante.HyperLink = null;
+			this.lblTotalFaltante.Left = 0.05208326F;
+			this.lblTotalFaltante.Name = "lblTotalFaltante";
+			this.lblTotalFaltante.Style = "text-align: left; font-size: 9.75pt; font-family: Courier New; ";
+			this.lblTotalFaltante.Text = "TOTAL FALTANTE:";
+			this.lblTotalFaltante.Top = 0.25F;
+			this.lblTotalFaltante.Width = 1.375F;
+			// 
+			// txtTotalFaltante
+			// 
+			this.txtTotalFaltante.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtTotalFaltante.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtTotalFaltante.Border.RightColor = System.Drawing.Color.Black;
+			this.txtTotalFaltante.Border.TopColor = System.Drawing.Color.Black;
+			this.txtTotalFaltante.CanGrow = false;
+			this.txtTotalFaltante.DataField = "faltante";
+			this.txtTotalFaltante.Height = 0.1875F;
+			this.txtTotalFaltante.Left = 4.802083F;
+			this.txtTotalFaltante.Name = "txtTotalFaltante";
+			this.txtTotalFaltante.Style = "text-align: right; font-size: 9.75pt; font-family: Courier New; ";
+			this.txtTotalFaltante.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+			this.txtTotalFaltante.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			this.txtTotalFaltante.Top = 0.25F;
+			this.txtTotalFaltante.Width = 0.875F;
 			// 
 			// Label12
 			// 
@@ -675,6 +758,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtFechaImpresion)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label12)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cantidad1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblFaltante)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFaltante)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalFaltante)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalFaltante)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -707,6 +794,40 @@
 			
 		}
 
+		/// <summary>
+		/// Shows the shortage only on the rows that have one. Both controls are set on every row
+		/// because the same objects are reused for the whole report.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			object oValor = this.txtFaltante.Value;
+			bool bFaltante = oValor is decimal && (decimal)oValor > 0m;
+			this.lblFaltante.Visible = bFaltante;
+			this.txtFaltante.Visible = bFaltante;
+		}
+
+		/// <summary>
+		/// Adds the faltante column: the part of the requested quantity that the warehouse stock
+		/// does not cover. It is never negative, so a surplus in one row does not hide the
+		/// shortage of another in the total.
+		/// </summary>
+		private static void AgregarFaltante(DataTable pTabla)
+		{
+			DataColumn dcFaltante = pTabla.Columns.Add("faltante", typeof(decimal));
+			foreach (DataRow drFila in pTabla.Rows)
+			{
+				decimal dSolicitada = ValorDecimal(drFila["cantidad"]);
+				// Negative stock counts as none; the shortage cannot exceed the request.
+				decimal dExistencia = Math.Max(ValorDecimal(drFila["cantidadinventario"]), 0m);
+				drFila[dcFaltante] = Math.Max(dSolicitada - dExistencia, 0m);
+			}
+		}
+
+		private static decimal ValorDecimal(object pValor)
+		{
+			return pValor == DBNull.Value ? 0m : Convert.ToDecimal(pValor);
+		}
+
 		private void PageHeader_Format(object sender, System.EventArgs eArgs)
 		{
 		}
